The device info dialog sets the program's frequency limits from the device's range text, such as "400Mhz-480Mhz". It takes the two numbers as they stand and ignores the unit after them. A range such as "0.4GHz-0.48GHz" or "400000kHz-480000kHz" therefore gives limits a thousand times off. A range written low end last gives a minimum above the maximum. A range with one unit for both ends, such as "136-174 MHz", should take that unit for both numbers.

The limits should come out in MHz whatever unit the device writes, with the minimum always the smaller end. The displayed text stays as the device gives it.

Today `DeviceDataDisp` copies the frequency range text into `FormMain.FreqRang` and runs `\d+(\.\d+)?` over it. When exactly two numbers turn up, they go straight into `DataApp.MinFreq` and `DataApp.MaxFreq` as parsed. The doc comment gives "400Mhz-480Mhz" as the model text. Since 400 and 480 are stored unchanged, the limits are probably meant to be in MHz. Whatever follows a number is thrown away, so the unit never plays a part.

That is fine for the model text, but the range is a free text field read from the device. "0.4GHz-0.48GHz" yields MinFreq 0.4 and MaxFreq 0.48. "400000kHz-480000kHz" yields 400000 and 480000. Both are nonsense for a MHz range. Also, nothing orders the two numbers. "480-400MHz" stores 480 as the minimum and 400 as the maximum. Whatever later checks channel frequencies against these limits would then reject everything.

I want each limit read together with its unit and turned into MHz. The pattern should therefore capture the number and an optional unit word right after it. The unit word is an optional k, M or G followed by "Hz" in any case. Requiring the "Hz" keeps a stray letter after a number from being taken as a unit. I keep the number part exactly as before, so the two-number rule still decides whether anything is set at all. Texts with one number or with three numbers, such as "V1 400-480", stay unparsed as today. Because the pattern now has groups, I build it once as a static readonly Regex next to `devInfo` rather than passing a string to the static `Regex.Matches`. This keeps the parsing block readable.

Radio ranges are often written with the unit only once, as in "136-174 MHz" or "0.4-0.48GHz". So a limit without its own unit takes the unit of the other limit. If neither has one, the limit counts as MHz. That matches what the present code does for unit-less text like "400-480". I check for an empty unit by its length, not by comparing with an empty literal.

The conversion goes into a small private helper beside `GetText`. It parses with `CultureInfo.InvariantCulture`, as the current lines do, so a decimal point is still read as a point under a Korean or Chinese UI culture. It looks at the first letter of the unit. "g" multiplies by 1000, "k" divides by 1000 and a bare "h" (plain Hz) divides by 1000000. Anything else, including no unit at all, leaves the value alone. A switch on the lowered first character is shorter and clearer than a table for four cases.

After converting both ends, I store the smaller one in MinFreq and the larger in MaxFreq. This is the one place where a caller sees a difference for text in MHz. A reversed range is no longer stored upside down. For the normal low-high order, `Math.Min` and `Math.Max` give back exactly the values stored today.

Some examples. "400Mhz-480Mhz" now matches "400Mhz" and "480Mhz". Both carry the unit "Mhz", whose first letter lowers to 'm', so the limits stay 400 and 480 as before. "136-174 MHz" gives two matches. The first has no unit, so it takes "MHz" from the second, and the limits are 136 and 174, the same as now. "400000kHz-480000kHz" used to give 400000 and 480000. It now gives 400 and 480. "0.4GHz-0.48GHz" used to give 0.4 and 0.48 and now gives 400 and 480. "480-400MHz" used to give minimum 480 and maximum 400 and now gives 400 and 480.

The displayed box and `FormMain.FreqRang` keep the raw device text. I only change how the two limits are derived from it. Copying with `copyStruct` and the calls from the main form stay as they are. The method's doc comment should say that units are honoured and that the limits are in MHz and ordered.

A test should drive `DeviceDataDisp` with a device structure whose range bytes hold each of these sample texts and check MinFreq and MaxFreq. It should also cover a text with one number to confirm that the limits are left untouched, as they are now. The text "400-480" with no unit at all should still give 400 and 480.

@@ -19,6 +19,11 @@
         /// The device shown, shared by every instance: FormMain hands it over on a throw-away one.
         /// </summary>
         private static DEVICE_INFO devInfo = new DEVICE_INFO();
+
+        /// <summary>
+        /// A limit of a frequency range: the number and, when one follows it, its unit ("MHz", "kHz", ...).
+        /// </summary>
+        private static readonly Regex FreqLimit = new Regex(@"(\d+(?:\.\d+)?)\s*([kKmMgG]?[hH][zZ])?");
 
         public Frm_Devinfo()
         {
@@ -50,6 +55,8 @@
         /// <summary>
         /// Fills the boxes from the device and sets the frequency range of the program from it
         /// (FormMain.FreqRang, DataApp.MinFreq and MaxFreq from a text like "400Mhz-480Mhz").
+        /// The limits are kept in MHz whatever unit the text uses (GHz, MHz, kHz or Hz; a limit
+        /// without one takes the unit of the other), the smaller one always in MinFreq.
         /// </summary>
         public void DeviceDataDisp()
         {
@@ -62,11 +69,15 @@
             tBox_Date.Text = GetText(devInfo.Date);
 
             FormMain.FreqRang = tBox_FreqRange.Text;
-            MatchCollection limits = Regex.Matches(FormMain.FreqRang, @"\d+(\.\d+)?");
+            MatchCollection limits = FreqLimit.Matches(FormMain.FreqRang);
             if (limits.Count == 2)
             {
-                DataApp.MinFreq = double.Parse(limits[0].Value, CultureInfo.InvariantCulture);
-                DataApp.MaxFreq = double.Parse(limits[1].Value, CultureInfo.InvariantCulture);
+                string unit0 = limits[0].Groups[2].Value;
+                string unit1 = limits[1].Groups[2].Value;
+                double first = ToMHz(limits[0].Groups[1].Value, unit0.Length > 0 ? unit0 : unit1);
+                double second = ToMHz(limits[1].Groups[1].Value, unit1.Length > 0 ? unit1 : unit0);
+                DataApp.MinFreq = Math.Min(first, second);
+                DataApp.MaxFreq = Math.Max(first, second);
             }
         }
 
@@ -82,5 +93,25 @@
             int len = Array.IndexOf(buf, (byte)0);
             return Encoding.GetEncoding("GBK").GetString(buf, 0, len < 0 ? buf.Length : len);
         }
+
+        /// <summary>
+        /// The value in MHz of number given in unit ("GHz", "MHz", "kHz" or "Hz", any case);
+        /// a number without a unit is taken as MHz.
+        /// </summary>
+        private static double ToMHz(string number, string unit)
+        {
+            double value = double.Parse(number, CultureInfo.InvariantCulture);
+            switch (unit.Length == 0 ? 'm' : char.ToLowerInvariant(unit[0]))
+            {
+                case 'g':
+                    return value * 1000;
+                case 'k':
+                    return value / 1000;
+                case 'h':
+                    return value / 1000000;
+                default:
+                    return value;
+            }
+        }
     }
 }
